The Model class names its six sensors and seven coefficients one by one in several places. The visibility check lists all six sensors in a single long condition. The constructor subscribes each sensor on its own line, and the reset assigns every sensor and coefficient separately. ModelCalc also repeats the hot-point call in two branches that differ only in the load factor. Adding or renaming a sensor means touching several of these lists, and missing one fails silently. I want the per-sensor and per-coefficient repetition collapsed, with exactly the same behaviour as today.

Model holds six sensor Params (Kn, Tb, Tenv, Hrel, Vb, Pd) and seven coefficient Params (Ktts_sum through Ktts_vt). Each is declared as an auto-property built from its template. The weakness is not in the declarations. It is in how often the same set of names has to be spelled out again afterwards.

The sensors reappear three times. The constructor attaches CheckVisible to each one with six nearly identical lines. CheckVisible tests all six in one long conjunction, !Kn.Visible & !Tb.Visible & … & !Pd.Visible. SensReset copies each template value back with six more lines. The coefficients reappear once more: SensReset sets all seven to 1.0f with seven separate assignments. Each of these places is a list that must stay in sync with the others. Suppose a seventh sensor were added and subscribed in the constructor but forgotten in CheckVisible. The "at least one visible" rule would then quietly stop counting it, and nothing would fail at compile time.

The root cause is that the class has no single notion of "the sensors" or "the coefficients". I will add two private expression-bodied members, AllSensors and AllCoeffs. They return arrays of the current property values in the same order the declarations use. I make them expression-bodied rather than readonly fields built once, because the properties have public setters. A field snapshot taken at construction would keep pointing at the old instances if a caller ever replaced one of the Params. Building the array on each access always reflects what Kn, Tb and the rest currently hold. These are tiny six- and seven-element arrays touched on visibility changes and resets, so the allocation is irrelevant.

I avoid naming either member Sensors or Coeffs. Those names are already taken by the static template classes referenced as Sensors.Kn and Coeffs.Ktts_sum, and a property of the same name would shadow them inside the class.

With AllSensors in place, the constructor subscription becomes a foreach that adds CheckVisible to each sensor. The existing comment about only the six sensors being watched stays accurate, because AllSensors holds exactly those six and AllCoeffs is not subscribed. Subscription order is unchanged, though it has no observable effect anyway.

CheckVisible currently nests three ifs: sender not null, property name "Visible", all six hidden. It then casts sender with as and sets _visible only if the cast succeeds. I flatten this into one early return. If PropertyName is not "Visible", or sender is not a Param, I return. Otherwise I loop over AllSensors and return as soon as one is visible. If the loop finishes, I set sen._visible to true. The null check folds into the pattern, since a null sender never matches "is not Param sen" as a Param. A non-null sender that is not a Param also returns without doing anything, just as the old code ended with a null sen. Writing the backing field rather than Visible still avoids re-raising the event and recursing, and the doc comment above the method stays true.

There is one small semantic detail. The old condition used the non-short-circuit &, so it read every Visible getter. The loop stops at the first visible sensor. Visible is a plain getter on Param whose backing field _visible is written directly here, so skipping reads has no effect beyond skipping work. I still expect a test to confirm the outcome is identical.

For the sensor reset I cannot use AllSensors alone, because each sensor pairs with its own template. I build a local array of tuples, (Kn, Sensors.Kn) through (Pd, Sensors.Pd), and deconstruct it in a foreach that assigns template.Value to sensor.Value. Keeping the pairing explicit in one short table is clearer than trying to line up two parallel arrays by index. Assignments still happen in the order Kn, Tb, Tenv, Hrel, Vb, Pd, so any PropertyChanged notifications fire in the same sequence as before. The coefficient reset becomes a foreach over AllCoeffs setting 1.0f. AllCoeffs lists Ktts_sum, Ktts_eso, Ktts_ssi, Ktts_hum, Ktts_humw, Ktts_pd, Ktts_vt, which is the order the seven assignments use today. The comment about Ktts_eso restarting at 1.0 for non-T35 types remains correct and stays above the loop.

ModelCalc has a related duplication. The DEVICE_T35 branch calls DLL.hotpoint_temp(Tb.Value, Kn.Value, settings.Tnntn). The else branch calls DLL.hotpoint_temp(Tb.Value, 1.0f, settings.Tnntn). Only the second argument differs. I introduce a local load initialised to 1.0f and overwrite it with Kn.Value inside the T35 branch, after the min6_counter handling. Then there is a single hotpoint_temp call after the if. The else branch disappears, and its comment about the fixed 1.0 load factor moves up beside the load declaration, where it still describes the default.

I keep the T35 counter logic as it is: increment, compare to 10, reset to 0, refresh Ktts_eso via calc_cooling. That logic is genuinely type-specific, and the doc comment on min6_counter describes exactly this. The hotpoint_temp call now happens after the whole branch instead of at its end. Nothing between those two points touches Tb, Kn or settings, so the arguments are the same.

Take a DEVICE_T10 model. Today it skips the T35 branch and calls hotpoint_temp with Tb.Value, 1.0f and settings.Tnntn. With the new lines, load stays 1.0f and the single call receives the same three values. Now take a DEVICE_T35 model on its tenth ModelCalc call. Today min6_counter goes from 9 to 10, is reset to 0, Ktts_eso is recomputed, and hotpoint_temp gets Kn.Value. With the new lines the counter and Ktts_eso follow the same path, load becomes Kn.Value, and hotpoint_temp receives it. Nothing after hpt changes. The Ktts_sum choice between calc_final10 and calc_final is untouched, because those two native calls take different argument lists and are not real duplication.

For the visibility rule, suppose Tb, Tenv, Hrel, Vb and Pd are already hidden and Kn's Visible is set to false. Today the conjunction is true, sen is Kn, and Kn._visible becomes true. With the new lines the loop finds no visible sensor and sets Kn._visible to true. If Tb were still visible, both versions would leave Kn hidden. A coefficient's visibility change never reaches CheckVisible in either version, because coefficients are not subscribed.

Tests should pin down these cases. Hiding the last visible sensor must leave that same sensor visible. Hiding one of several visible sensors must leave it hidden. Changing a property other than Visible must have no effect. SensReset must restore every sensor to its template value and every coefficient to 1.0f. ModelCalc for DEVICE_T35 must refresh Ktts_eso exactly on every tenth call. No public member, name or signature changes, and the DLL imports in the model files do not depend on anything here.

@@ -45,22 +45,18 @@
         public void ModelCalc(DeviceSettings settings)
         {
             float hpt, HumOil, HumIsol;
-            if (type== enDeviceType.DEVICE_T35)
+            // Other device types pass a fixed load factor of 1.0 instead of Kn.
+            float load = 1.0f;
+            if (type == enDeviceType.DEVICE_T35)
             {
-                if(++min6_counter == 10 )
+                if (++min6_counter == 10)
                 {
                     min6_counter = 0;
                     Ktts_eso.Value = DLL.calc_cooling(Tb.Value, Tenv.Value, Kn.Value);
                 }
-                    
-                hpt = DLL.hotpoint_temp(Tb.Value, Kn.Value, settings.Tnntn);
-                
+                load = Kn.Value;
             }
-            else
-            {
-                // Other device types pass a fixed load factor of 1.0 instead of Kn.
-                hpt = DLL.hotpoint_temp(Tb.Value, 1.0f, settings.Tnntn);
-            }
+            hpt = DLL.hotpoint_temp(Tb.Value, load, settings.Tnntn);
             HumOil = DLL.oil_moisture(Tb.Value, Hrel.Value);
             HumIsol = DLL.isol_moisture(HumOil, hpt);
 
@@ -92,18 +88,12 @@
         /// </summary>
         private void CheckVisible(object? sender, PropertyChangedEventArgs e)
         {
-            if (sender != null)
+            if (e.PropertyName != "Visible" || sender is not Param sen) return;
+            foreach (var sensor in AllSensors)
             {
-                if (e.PropertyName == "Visible")
-                {
-                    if (!Kn.Visible & !Tb.Visible & !Tenv.Visible & !Hrel.Visible & !Vb.Visible & !Pd.Visible)
-                    {
-                        Param? sen = sender as Param;
-                        if (sen != null) sen._visible = true;
-                        
-                    }
-                }
+                if (sensor.Visible) return;
             }
+            sen._visible = true;
         }
 
         /// <summary>
@@ -123,17 +113,22 @@
         public Param Ktts_humw { get; set; } = new(Coeffs.Ktts_humw);
         public Param Ktts_pd { get; set; } = new(Coeffs.Ktts_pd);
         public Param Ktts_vt { get; set; } = new(Coeffs.Ktts_vt);
+
+        /// <summary>
+        /// The six sensors and seven coefficients in declaration order, read from the current
+        /// property values on every access.
+        /// </summary>
+        private Param[] AllSensors => new[] { Kn, Tb, Tenv, Hrel, Vb, Pd };
+        private Param[] AllCoeffs => new[] { Ktts_sum, Ktts_eso, Ktts_ssi, Ktts_hum, Ktts_humw, Ktts_pd, Ktts_vt };
+
         public Model(enDeviceType type)
         {
-            
             this.type = type;
             // Only the six sensors are watched, so coefficient visibility is not constrained.
-            Kn.PropertyChanged += CheckVisible;
-            Tb.PropertyChanged += CheckVisible;
-            Tenv.PropertyChanged += CheckVisible;
-            Hrel.PropertyChanged += CheckVisible;
-            Vb.PropertyChanged += CheckVisible;
-            Pd.PropertyChanged += CheckVisible;
+            foreach (var sensor in AllSensors)
+            {
+                sensor.PropertyChanged += CheckVisible;
+            }
 
             var size = Marshal.SizeOf(typeof(ModelArchive));
             // Freed only by the finalizer, so the buffer stays allocated until the garbage
@@ -144,22 +139,22 @@
         public void SensReset()
         {
             // Restores the template starting values, e.g. Tb 20 °C and Pd -70 dBm.
-            Kn.Value = Sensors.Kn.Value;
-            Tb.Value = Sensors.Tb.Value;
-            Tenv.Value = Sensors.Tenv.Value;
-            Hrel.Value = Sensors.Hrel.Value;
-            Vb.Value = Sensors.Vb.Value;
-            Pd.Value = Sensors.Pd.Value;
+            var templates = new[]
+            {
+                (Kn, Sensors.Kn), (Tb, Sensors.Tb), (Tenv, Sensors.Tenv),
+                (Hrel, Sensors.Hrel), (Vb, Sensors.Vb), (Pd, Sensors.Pd)
+            };
+            foreach (var (sensor, template) in templates)
+            {
+                sensor.Value = template.Value;
+            }
 
             // Coefficients restart at 1.0. For types other than DEVICE_T35 this is the Ktts_eso
             // that calc_final keeps receiving.
-            Ktts_sum.Value = 1.0f;
-            Ktts_eso.Value = 1.0f;
-            Ktts_ssi.Value = 1.0f;
-            Ktts_hum.Value = 1.0f;
-            Ktts_humw.Value = 1.0f;
-            Ktts_pd.Value = 1.0f;
-            Ktts_vt.Value = 1.0f;
+            foreach (var coeff in AllCoeffs)
+            {
+                coeff.Value = 1.0f;
+            }
         }
         ~Model()
         {
